An orders badge whose value climbs past 100 loses its colour and shows as neutral, although 100 itself still shows as an error. The heaviest order load therefore looks like a badge with nothing to report. Order badges should keep the error colour for any value above 100. Colours for values up to 100, and for kitchen and driver badges, should stay as they are.

SetColor sends driver and kitchen badges to methods that read configured bands, but it handles order badges inline with three fixed bands: below 40 is Success, 40 up to but not including 80 is Warning, and 80 through 100 is Error. The last band has an upper bound, so anything above 100 matches no order arm and drops to the discard arm, which returns Color.Default. The existing comment says as much, so the result is no accident of rounding. It is still a poor signal: the colour gets more urgent as the value rises and then vanishes where the load is highest.

Two values show it. An order value of 100 gives Error today and still will. A value of 120 gives Default today, the same colour that a badge which is not colorized gets, and will give Error. Even 100.5 has the problem now, because order values are compared as they stand, without the Convert.ToInt32 call that the production arms use.

The smallest fix is to drop the upper bound from the third arm. I prefer to give orders their own method, SetColorForOrders, next to the other colour methods, so that SetColor only routes by type and the order bands sit in one place with named limits. It tests the highest limit first, so each band needs only its lower bound and no gap can open between bands. I considered a separate colour for values above 100, but nobody looking at the badge would know what it meant, and Error already says that the load is too high. I also leave the limits fixed: making them configurable would need new members on the settings interface and probably stored values too, which is more than this need justifies.

The method takes the whole badge and compares its Value directly, as the present arms do. Converting to an int first would be tempting for symmetry with the production arms, but it would turn 79.5 into 80 and move it from Warning to Error, which nobody asks for. I also keep an explicit check for values below 40 and a final Default, so that a value which satisfies none of the comparisons still ends up neutral, not green. The method stays private, since SetColor is its only caller and the service interface then needs no new member.

Kitchen and driver arms are untouched, and the production report calls those two methods directly for its gauges, so it sees no difference. The comment in SetColor that describes the old fall-through has to go, as it would become false. A test should pin order badges at 39, 40, 79.5, 80, 100, 101 and some far larger value, expecting Success, Warning, Warning and then Error for the rest. One more case should check that an order badge above 100 that is not colorized still gets Default, because that check comes before the type is looked at.

@@ -128,6 +128,34 @@
             return Color.Default;
         }
 
+        /// <summary>
+        /// Fixed bands for order badges, tested from the highest limit down. The Error band has no
+        /// upper end, so a value above 100 stays Error. The value is compared without rounding, so
+        /// 79.5 is still Warning.
+        /// </summary>
+        private static Color SetColorForOrders(KPIMetricBadgeViewModel kpiMetricBadge)
+        {
+            const int warningStartLimit = 40;
+            const int dangerStartLimit = 80;
+
+            if(kpiMetricBadge.Value >= dangerStartLimit)
+            {
+                return Color.Error;
+            }
+
+            if(kpiMetricBadge.Value >= warningStartLimit)
+            {
+                return Color.Warning;
+            }
+
+            if(kpiMetricBadge.Value < warningStartLimit)
+            {
+                return Color.Success;
+            }
+
+            return Color.Default;
+        }
+
         public Color SetColor(KPIMetricBadgeViewModel kpiMetricBadge)
         {
 
@@ -139,16 +167,12 @@
                 
             // Production badges convert Value to an int and use the configured bands;
             // Convert.ToInt32 rounds a fractional value to the nearest integer, halves to even, so
-            // 79.5 becomes 80. Order badges use fixed bands instead: below 40 Success, 40 up to
-            // but not including 80 Warning, 80 through 100 Error. Anything above 100 falls through
-            // to Default.
+            // 79.5 becomes 80. Order badges use the fixed bands in SetColorForOrders instead.
             var color = kpiMetricBadge.Type switch
             {
                 KPIMetricTypes.DriverProduction => SetColorForDeliveryWorkload(Convert.ToInt32(kpiMetricBadge.Value)),
                 KPIMetricTypes.KitchenProduction => SetColorForKitchenWorkload(Convert.ToInt32(kpiMetricBadge.Value)),
-                KPIMetricTypes.Orders when kpiMetricBadge.Value < 40 => Color.Success,
-                KPIMetricTypes.Orders when kpiMetricBadge.Value is >= 40 and < 80 => Color.Warning,
-                KPIMetricTypes.Orders when kpiMetricBadge.Value is >= 80 and <= 100 => Color.Error,
+                KPIMetricTypes.Orders => SetColorForOrders(kpiMetricBadge),
                 _ => Color.Default
             };
             return color;
